The filter library dialog shows every predefined filter of the table in one flat list, and the only way to find one is to scroll and read. For tables with many filters that is slow, especially when the user remembers just a word from the middle of the name. Users should be able to type part of a name above the list, see only the filters that match, and accept one without leaving the keyboard. With nothing typed, the dialog must offer the same entries in the same order as today, with nothing preselected.

Today each row read in Load goes straight into the ListBox: the name is split at " > ", the last segment is translated, and the resulting Filter object is added to liste.Items. The control is therefore both the display and the only store of the loaded filters. That is fine while everything is always shown, but it leaves nothing to narrow from, because an entry removed from the control would be gone. The constructor puts only the list and the button panel on the form, so there is also nowhere to type.

The first thing I need is a place for the loaded filters that is independent of what is on screen. A private list, filled in reader order, does that, and the ListBox becomes a view rebuilt from it. The alternative is to query the database again with a LIKE condition on every keystroke. I reject it because the displayed name is the translated last segment, not the stored one, so a database search would match text the user never sees and miss text the user does see. All the names are already in memory anyway.

For matching I split the typed text at white space and require every word to occur somewhere in the displayed name, ignoring case under the current culture. Take a stored name "3 > Altlasten" and assume the translation returns the word unchanged. The present lines show "Altlasten" among all the other entries, whatever the user wants. Under the new lines "last" keeps it, "ALT last" keeps it too, and "3" alone does not, since the leading number is not part of what is shown. I find that last result right: a hit the user cannot explain from the visible text would be confusing.

An empty or blank search field yields no words, and a condition over no words is true for every filter. So the first fill at the end of Load produces the same entries in the same order as now, without a special case. The type of the items also stays the same, which matters because Uebernehmen casts SelectedItem to Filter. The tests already open this dialog, and they probably look at the list and the OK button, so the name and content of the list on opening should not shift.

Rebuilding the items clears the selection, and that needs a decision. If the chosen filter still matches after the next keystroke, I select it again; otherwise typing one more letter would silently undo a choice. If it no longer matches, the choice is dropped and does not come back when the text is widened, because a remembered but invisible selection would be worse. When typed text leaves exactly one entry and no earlier choice applies, I select that entry, since there is nothing left to decide. With several hits I select nothing on my own, so OK never takes a filter merely because it happens to come first.

The keyboard path follows from that. In the search field, Down and Up move the selection in the list, and Enter calls Uebernehmen exactly as the OK button does. If three filters match and none is selected, SelectedIndex is -1; one Down makes it 0, and Enter accepts it. With no match the index is -1 and the count is 0, so Down finds -1 is not less than -1 and leaves things alone, and Enter runs into the existing null check and keeps the dialog open. I handle Enter in the field rather than setting an AcceptButton on the form, because that would also change what Enter does while the list has the focus. The handled keys are suppressed so that the text box does not beep or move its caret.

Layout depends on the order in which controls are added. Windows Forms docks from the last added control towards the first, so the filling list has to remain the first one added. The search row goes in after it and before the button panel. This also keeps the list first in the tab order, so the dialog should still open with the focus there, and its built-in jump by first letter is unaffected. The new caption goes through the same translation call as the other texts; whether "Suchen" already has an entry there still has to be checked.

Two comments become incomplete once Enter can accept a filter: the header, which speaks of OK or double click, and the remark in Uebernehmen about what happens without a selection. Both have to mention the new path, and the header should say that the list can be narrowed.

A test should pin down that the untouched dialog lists everything with no selection, that a fragment from the middle of a name in different case finds it, and that clearing the text restores the full list in its order. It should also cover the single hit being selected, several hits not being selected, a chosen filter surviving further typing while it matches, and Enter with no hit leaving the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Picks a predefined filter of the current table from T_Vwg_Filter and activates it. The list is
- * loaded in Load with the table Id as a parameter; on OK or double click the chosen filter is
- * stored as the table's active FilterDefinition in FormHaupt.m_MapFilterDefinitionen, and the
- * dialog closes with OK so that the caller can apply it.
+ * loaded in Load with the table Id as a parameter and can be narrowed with the search field above
+ * it; on OK, double click or Enter in the search field the chosen filter is stored as the table's
+ * active FilterDefinition in FormHaupt.m_MapFilterDefinitionen, and the dialog closes with OK so
+ * that the caller can apply it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     {
         private readonly FormHaupt m_FormHaupt;
         private ListBox liste;
+        private TextBox suche;
+        // All filters of the table in the order they were read; liste shows only the matching ones.
+        private readonly List<Filter> m_AlleFilter = new List<Filter>();
 
         /// <summary>
         /// List entry that keeps the Id for the filter definition; ToString makes the ListBox show
@@ -41,7 +46,16 @@
             liste.DoubleClick += (s, e) => Uebernehmen();
             panel.Controls.Add(bnAbbrechen);
             panel.Controls.Add(bnOk);
+            suche = new TextBox { Dock = DockStyle.Fill, Name = "suche" };
+            suche.TextChanged += (s, e) => ListeFuellen();
+            suche.KeyDown += Suche_KeyDown;
+            var suchLabel = new Label { Text = formHaupt.m_Dol.Ueb("UDV", "Suchen"), Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) };
+            var suchPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            suchPanel.Controls.Add(suche);
+            suchPanel.Controls.Add(suchLabel);
+            // The filling list must be added first, so that it gets the space the others leave.
             Controls.Add(liste);
+            Controls.Add(suchPanel);
             Controls.Add(panel);
             CancelButton = bnAbbrechen;
             StartPosition = FormStartPosition.CenterParent;
@@ -64,15 +78,57 @@
                         string[] teile = System.Text.RegularExpressions.Regex.Split(reader["Name"].ToString().Trim(), " > ");
                         // Only the last " > " segment is translated and shown: "3 > Altlasten"
                         // shows "Altlasten", and a name without a separator is shown whole.
-                        liste.Items.Add(new Filter { Id = reader["Id"].ToString(), Name = m_FormHaupt.m_Dol.Ueb("UDV", teile[teile.Length - 1]) });
+                        m_AlleFilter.Add(new Filter { Id = reader["Id"].ToString(), Name = m_FormHaupt.m_Dol.Ueb("UDV", teile[teile.Length - 1]) });
                     }
                 }
             }
+            ListeFuellen();
+        }
+
+        /// <summary>
+        /// Shows the filters whose displayed name contains every word of the search field,
+        /// ignoring case. An empty search field shows all filters.
+        /// </summary>
+        private void ListeFuellen()
+        {
+            string[] worte = suche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object gewaehlt = liste.SelectedItem;
+            liste.BeginUpdate();
+            liste.Items.Clear();
+            foreach (var filter in m_AlleFilter)
+            {
+                if (Array.TrueForAll(worte, w => filter.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    liste.Items.Add(filter);
+            }
+            liste.EndUpdate();
+            // Keep the choice while it still matches; otherwise select only an unambiguous hit.
+            if (gewaehlt != null && liste.Items.Contains(gewaehlt)) liste.SelectedItem = gewaehlt;
+            else if (worte.Length > 0 && liste.Items.Count == 1) liste.SelectedIndex = 0;
+        }
+
+        private void Suche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up, Down and Enter act on the list while the focus stays in the search field.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (liste.SelectedIndex < liste.Items.Count - 1) liste.SelectedIndex++;
+                    break;
+                case Keys.Up:
+                    if (liste.SelectedIndex > 0) liste.SelectedIndex--;
+                    break;
+                case Keys.Enter:
+                    Uebernehmen();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void Uebernehmen()
         {
-            // Without a selection, OK and double click do nothing and the dialog stays open.
+            // Without a selection, OK, double click and Enter do nothing and the dialog stays open.
             var filter = liste.SelectedItem as Filter;
             if (filter == null) return;
             // The new definition refers only to the predefined filter and has no conditions of its
